Text typed into the chat box but not yet sent does not stay with the conversation it was written for. Opening another conversation leaves it in the box, where it can easily be sent to the wrong chat, and starting a new chat throws it away. It is also lost when a send fails before the message is shown. Each conversation, and the new-chat screen, should keep its own unsent text while the app runs and show it on return. A failed send should give the text back. Starting a new chat from the new-chat screen should still clear the box.

The chat box is a single string, InputText, shared by every conversation this view model shows. Nothing ties its content to the conversation the user was in when typing. The three places that should care about that each do something different, and none of them does what a user would expect.

LoadConversation clears the pending new-chat state, sets CurrentConversation and fills the message list, but it never touches InputText. If I type "compare these two" in conversation A and open B, the box still reads "compare these two" while B's messages are displayed. Pressing send then puts the text into B. PrepareNewConversation errs the other way: it sets CurrentConversation to null, clears Messages and sets InputText to the empty string, so the same text is simply gone.

The third place is the send itself. SendMessageAsync trims the input into userText and empties the box before it creates a conversation or switches the model. If either of those throws, the catch block sets StatusText and returns. Its own comment says this happens before any message is added to the view, so at that point the text is neither in the box nor in the list. For a long prompt that is the worst of the three.

The smallest thing that fixes all of this is a dictionary from conversation id to unsent text, held in the view model. The new-chat screen has no id, because its conversation is only created on the first message, so I use Guid.Empty as its key. A stored conversation should never carry that value. CurrentDraftKey then follows directly from CurrentConversation: its id when there is one, the new-chat key otherwise. I prefer deriving it to tracking a separate field, which could drift out of step.

I considered simply clearing InputText in LoadConversation as well. That would stop text from landing in the wrong chat, but it would turn a leak into a loss, and glancing at an older conversation while composing is a normal thing to do. Putting a draft property on Conversation is another possibility, but that is a model class that is probably persisted, and I don't want to affect stored data for something that only has to last as long as the running app. The view model is registered as transient, so drafts live as long as the instance does, which I think is the right scope.

The move between keys is one helper, SwitchDraft. It stores the current text under the current key, or drops the entry when the box is empty, then takes the text for the next key out of the dictionary and puts it in the box. It has to run before CurrentConversation changes, since the current key is read from there. Taking the entry out rather than copying it means that a draft which is on screen lives only in InputText, so sending it leaves no old copy behind to reappear later. Loading the conversation that is already open stores and takes the same key, so the box keeps its text.

With that, typing "compare these two" in A and opening B gives an empty box, or B's own unsent text if it has some, and going back to A shows "compare these two" again. Starting a new chat from A keeps A's text too, and brings back whatever was left on the new-chat screen earlier. The one case I keep as it is today is PrepareNewConversation when no conversation is open. Asking for a new chat while already on that screen reads as starting over, so the box is cleared exactly as now.

For the failed send I capture draftKey at the moment the input is taken, because the user may move elsewhere while the creation or model switch is awaited. ReturnUnsentText compares that key with the current one. If they match, the text goes back into the box; if not, it is stored for the conversation it came from. Sending "  hello  " with a creation that throws leaves an empty box and an error status today; afterwards the status is the same and the box holds "hello", trimmed, since userText is already trimmed.

The user can also have started the next message while the failing call was pending. Overwriting that would trade one loss for another, so the returned text goes first and the newer text follows on a new line. The same joining applies when the newer text has already been stored under the key because the user left the conversation in the meantime.

A successful creation needs care as well. The await lets the user open another conversation before CurrentConversation is set to the new one, and that conversation's draft would then be sitting in the box of the freshly created chat. Calling SwitchDraft with the new-chat key just before the assignment stores that draft where it belongs and picks up anything typed on the new-chat screen after the send. In the ordinary case both keys are the same and the box does not change. From then on draftKey becomes the new conversation's id, so a later exception in the same try block returns the text to the right place.

What remains is small. An entry for a conversation that has since been deleted stays in the dictionary until the view model goes away; it is one string under an id that should not come back, so I don't add a cleanup hook for it. A conversation opened for the first time, including a fork, starts with an empty box instead of inheriting the text, which follows from the rule and is a visible difference. All access to the dictionary happens in methods that also set bound properties, so it should stay on the UI thread and needs no lock.

Tests should pin down the round trip from A to B and back, the new-chat text surviving a visit to A, and a repeated PrepareNewConversation on the new-chat screen still clearing the box. They should also check that reloading the open conversation keeps its text. For failures, a creation that throws should return the text to the box, join it ahead of newer input, and store it for the new-chat screen if the user has moved to another conversation by then.

@@ -7,7 +7,8 @@
  * thread through the captured dispatcher. After a finished reply, the stored messages are
  * reloaded, and the first exchange triggers smart titling in the background. StopGeneration and
  * PrepareNewConversation stop a running stream through the shared _generationCts, and IsGenerating
- * blocks sending and forking while a stream runs.
+ * blocks sending and forking while a stream runs. Unsent input is kept in memory per conversation,
+ * with one more slot for the "new chat" screen, and swapped whenever the view moves between them.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -53,6 +54,19 @@
     /// </summary>
     private bool _isPendingNewChat;
 
+    /// <summary>
+    /// Draft key of the "new chat" screen, which has no conversation id yet.
+    /// </summary>
+    private static readonly Guid NewChatDraftKey = Guid.Empty;
+
+    /// <summary>
+    /// Unsent input by conversation id, for every conversation except the one on screen, whose
+    /// text is in InputText. Kept in memory only.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _drafts = new();
+
+    private Guid CurrentDraftKey => CurrentConversation?.Id ?? NewChatDraftKey;
+
     [ObservableProperty]
     private ObservableCollection<Message> _messages = new();
 
@@ -145,9 +159,14 @@
         // Stops a running stream; when it ends, its reload step sees CurrentConversation is null
         // and leaves the new empty view alone.
         _generationCts?.Cancel();
+        // Asking for a new chat on the new-chat screen starts over with an empty box; coming from a
+        // conversation keeps its unsent text and brings back the new-chat one.
+        if (CurrentConversation is null)
+            InputText = string.Empty;
+        else
+            SwitchDraft(NewChatDraftKey);
         CurrentConversation = null;
         Messages.Clear();
-        InputText = string.Empty;
         _pendingModelId = modelId;
         _pendingSystemPrompt = systemPrompt;
         _pendingPersonaId = personaId;
@@ -165,6 +184,8 @@
         // Clearing the pending state keeps the next send from creating another conversation.
         _isPendingNewChat = false;
         _pendingModelId = null;
+        // Unsent text stays with the conversation it was typed in.
+        SwitchDraft(conversation.Id);
         CurrentConversation = conversation;
         ShowMessages(conversation);
         // The model is restored only if the stored ModelId matches an entry in AvailableModels;
@@ -185,6 +206,38 @@
         ScrollToBottomRequested?.Invoke();
     }
 
+    /// <summary>
+    /// Stores the unsent text of the current view and shows the one kept under the given key. Must
+    /// run before CurrentConversation changes, because the current key is derived from it.
+    /// </summary>
+    private void SwitchDraft(Guid nextKey)
+    {
+        if (string.IsNullOrEmpty(InputText))
+            _drafts.Remove(CurrentDraftKey);
+        else
+            _drafts[CurrentDraftKey] = InputText;
+        // The entry is taken out, so a draft that is sent later leaves no old copy behind.
+        InputText = _drafts.Remove(nextKey, out var draft) ? draft : string.Empty;
+    }
+
+    /// <summary>
+    /// Gives back the text of a send that failed before its message was shown: to the input box if
+    /// the user is still in the same place, otherwise to the draft kept for that place.
+    /// </summary>
+    private void ReturnUnsentText(Guid draftKey, string text)
+    {
+        if (draftKey == CurrentDraftKey)
+            InputText = JoinDraft(text, InputText);
+        else
+            _drafts[draftKey] = JoinDraft(text, _drafts.GetValueOrDefault(draftKey));
+    }
+
+    /// <summary>
+    /// Puts the returned text ahead of anything typed since, so neither is lost.
+    /// </summary>
+    private static string JoinDraft(string returned, string? newer) =>
+        string.IsNullOrWhiteSpace(newer) ? returned : returned + Environment.NewLine + newer;
+
     [RelayCommand(CanExecute = nameof(CanSendMessage))]
     private async Task SendMessageAsync()
     {
@@ -196,6 +249,8 @@
         if (!_access.TryBeginGeneration())
             return;
 
+        // Captured because the user may open another conversation during the awaits below.
+        var draftKey = CurrentDraftKey;
         var userText = InputText.Trim();
         InputText = string.Empty;
         var isFirstMessage = false;
@@ -208,7 +263,11 @@
                 // PrepareNewConversation.
                 var conversation = await _chatService.CreateConversationAsync(
                     CurrentModel?.Id ?? _pendingModelId, _pendingSystemPrompt, _pendingPersonaId);
+                // Changes nothing unless the user opened another conversation meanwhile; then that
+                // one keeps its draft.
+                SwitchDraft(NewChatDraftKey);
                 CurrentConversation = conversation;
+                draftKey = conversation.Id;
                 _isPendingNewChat = false;
                 _pendingModelId = null;
                 isFirstMessage = true;
@@ -231,6 +290,7 @@
             // Creation or model-switch errors end the send before any message is added to the
             // view.
             StatusText = "Error: " + ex.Message;
+            ReturnUnsentText(draftKey, userText);
             return;
         }
 
